When an existing news object is filled from a database row more than once, any column that is NULL in the later row keeps the value from the earlier row. An item whose picture, flags or source were cleared in the table can therefore still show the old picture, still count as a headline, or still save the old values back. Loading a row should leave the object matching that row exactly: a NULL column should read as null, or 0 for the ID. Objects that are loaded only once must behave as they do today.

SetValues fills the backing fields directly from an IRowReader. Every one of the 26 columns is handled the same way: it asks reader.IsDBNull for the column's Field descriptor, and only if that is false does it call the matching typed getter, which is GetInt32, GetString or GetDateTime. There is no branch for the NULL case. When a column is NULL the assignment is skipped and the backing field keeps whatever it held before.

The comment at the top of SetValues already states the result: a NULL leaves the field as it was, so an instance loaded twice keeps its earlier value for that column. The declaration comment on the backing fields says the same. On a fresh instance this is harmless, because the field still holds its default, null for the nullable and string fields and 0 for _ID. On an instance that is reused, the object becomes a mix of two rows.

Here is a concrete case. Say an instance is first loaded from a row where EnNewPic is "a.jpg", EnIsTop is 1 and EnAddDate holds a date. The same instance is then loaded from a row where all three columns are NULL. Under the current lines EnNewPic still returns "a.jpg", EnIsTop still returns 1 and EnAddDate still returns the first row's date.

The damage does not stop at reading. GetValues boxes the raw backing fields, so the stale values also go out at their positions in the value array, at the same indices GetFields gives those columns. A save that follows such a reload would write "a.jpg" and 1 back into a row that had cleared them.

The admin page shows how much this matters. It decides the state of the headline, bold and picture checkboxes with tests such as EnIsFirst == 1, and it puts EnNewPic and EnNewIndexPic into its text boxes. A leftover 1 or a leftover picture path would show up there as real data.

The fix I want is for every column to take its value from the row on every load. If the column has data, the typed getter runs exactly as it does now. If the column is NULL, the field is reset to null. _ID is a plain int, so for it the reset value is 0, the same value a new instance starts with.

I will add an else branch to each of the 26 existing if blocks. The checks, the getters and the order of the columns stay exactly as they are. A column that holds data goes through the same code path as before, so every non-NULL value lands in its field unchanged.

The code itself suggests another way: clear all 26 fields in one group at the top of SetValues and leave the if blocks alone. That gives the same result. I prefer the else branches because each column's whole handling then stays in one place. Adding or removing a column later means touching one block instead of two lists that must be kept in step, and the file already asks for that kind of care with GetFields and GetValues.

I am deliberately not routing the resets through the property setters. SetValues fills the backing fields directly, without OnPropertyValueChange, and a load should not look like a user edit. The else branches write to the fields in the same way the getter branches already do.

For a fresh instance nothing changes in practice. A NULL column now assigns null, or 0 for _ID, to a field that already holds exactly that value. Any caller that builds a new EnNews for each row gets the same object as today.

That covers the listing and template code, which reads EnClassPath, EnNewContent, EnNewSource and similar properties from models that are probably built one per row. There is one consequence worth stating plainly for EnAddDate. A template caller casts it straight to DateTime, and that cast fails on null. On a fresh instance it already fails when the column is NULL. After the change a reused instance fails in the same way instead of quietly showing the previous row's date. That is the honest result, and it matches what a fresh load already does.

Some comments have to change with the code. The declaration comment on the backing fields says the defaults "stay in place" when a column is NULL, and it should now say that SetValues puts them back. The comment in the EnAddDate setter says SetValues only sets the field when the column holds a date, and that is no longer true. The header comment of SetValues has to describe the reset instead of the leftover value. The comment on the EnIsFirst read says a NULL leaves the flag null only on a new instance, and it should now say a NULL makes it null whatever it held. The GetValues comment about index 22 holding null for EnSortNum on a new instance stays accurate, so I leave it alone.

The ID case needs one thought. It is the identity column and is probably never NULL in practice, but resetting it to 0 keeps the rule uniform. It also means a NULL identity cannot leave an instance carrying another row's key. That matters because GetIdentityField and GetPrimaryKeyFields both point at _.ID.

A test should load one instance twice through SetValues. The first reader should supply values for every column. The second should supply NULL for every column except ID. The test should then check that each string, date and int? property returns null, and that GetValues returns null at every position except 0. A second test should load a fresh instance from an all-NULL row and confirm that ID is 0 and everything else is null, so that single-load behaviour is pinned down as unchanged. A third should confirm that a non-NULL second load simply overwrites, for example EnIsTop going from 1 to 0 and EnNewPic from "a.jpg" to "b.jpg".

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// There is one backing field per column; every nullable or string field starts as null and
-		/// _ID starts at 0, and that is what stays in place when a loaded row has the column NULL.
+		/// _ID starts at 0, and SetValues puts that same value back whenever a loaded row has the
+		/// column NULL, so a reused instance never keeps a value from an earlier row.
 		/// </summary>
 		protected int _ID;
 		protected string _EnTitle;
@@ -206,7 +207,7 @@
             set
             {
                 // EnAddDate is nullable: assigning null passes null as the new value, and
-                // SetValues only sets it when the column holds a date.
+                // SetValues sets it back to null when the column is NULL.
                 OnPropertyValueChange(_.EnAddDate, _EnAddDate, value);
                 this._EnAddDate = value;
             }
@@ -629,20 +630,32 @@
 
         protected override void SetValues(IRowReader reader)
         {
-            // Each column is checked for NULL before its typed getter runs; a NULL leaves the
-            // field as it was, so an instance loaded twice keeps its earlier value for that
-            // column, while a new one keeps null or 0.
+            // Each column is checked for NULL before its typed getter runs; a NULL resets the
+            // field to null (or 0 for ID), so an instance loaded twice holds exactly the second
+            // row and never keeps a value left over from the first, while a new one keeps null or 0.
             if (!reader.IsDBNull(_.ID)) 
 			{
 				_ID = reader.GetInt32(_.ID);
 			}
+            else
+			{
+				_ID = 0;
+			}
             if (!reader.IsDBNull(_.EnTitle)) 
 			{
 				_EnTitle = reader.GetString(_.EnTitle);
 			}
+            else
+			{
+				_EnTitle = null;
+			}
             if (!reader.IsDBNull(_.EnPlusher)) 
 			{
 				_EnPlusher = reader.GetString(_.EnPlusher);
+			}
+            else
+			{
+				_EnPlusher = null;
 			}
             if (!reader.IsDBNull(_.EnAddDate)) 
 			{
@@ -650,67 +663,131 @@
 				// GetInt32 or GetString according to its field type.
 				_EnAddDate = reader.GetDateTime(_.EnAddDate);
 			}
+            else
+			{
+				_EnAddDate = null;
+			}
             if (!reader.IsDBNull(_.EnNewSource)) 
 			{
 				_EnNewSource = reader.GetString(_.EnNewSource);
 			}
+            else
+			{
+				_EnNewSource = null;
+			}
             if (!reader.IsDBNull(_.EnNewKey)) 
 			{
 				_EnNewKey = reader.GetString(_.EnNewKey);
 			}
+            else
+			{
+				_EnNewKey = null;
+			}
             if (!reader.IsDBNull(_.EnNewDesp)) 
 			{
 				_EnNewDesp = reader.GetString(_.EnNewDesp);
 			}
+            else
+			{
+				_EnNewDesp = null;
+			}
             if (!reader.IsDBNull(_.EnNewReContent)) 
 			{
 				_EnNewReContent = reader.GetString(_.EnNewReContent);
 			}
+            else
+			{
+				_EnNewReContent = null;
+			}
             if (!reader.IsDBNull(_.EnNewContent)) 
 			{
 				_EnNewContent = reader.GetString(_.EnNewContent);
 			}
+            else
+			{
+				_EnNewContent = null;
+			}
             if (!reader.IsDBNull(_.EnClassId)) 
 			{
 				_EnClassId = reader.GetInt32(_.EnClassId);
 			}
+            else
+			{
+				_EnClassId = null;
+			}
             if (!reader.IsDBNull(_.EnClassPath)) 
 			{
 				_EnClassPath = reader.GetString(_.EnClassPath);
 			}
+            else
+			{
+				_EnClassPath = null;
+			}
             if (!reader.IsDBNull(_.EnCommCount)) 
 			{
 				_EnCommCount = reader.GetInt32(_.EnCommCount);
 			}
+            else
+			{
+				_EnCommCount = null;
+			}
             if (!reader.IsDBNull(_.EnNewTpath)) 
 			{
 				_EnNewTpath = reader.GetString(_.EnNewTpath);
 			}
+            else
+			{
+				_EnNewTpath = null;
+			}
             if (!reader.IsDBNull(_.EnIsFirst)) 
 			{
 				// The flag columns are read with GetInt32 into int? fields, so a stored 1 becomes
-				// 1, and a NULL leaves the flag null on a new instance.
+				// 1, and a NULL makes the flag null whatever it held before.
 				_EnIsFirst = reader.GetInt32(_.EnIsFirst);
 			}
+            else
+			{
+				_EnIsFirst = null;
+			}
             if (!reader.IsDBNull(_.EnIsHot)) 
 			{
 				_EnIsHot = reader.GetInt32(_.EnIsHot);
 			}
+            else
+			{
+				_EnIsHot = null;
+			}
             if (!reader.IsDBNull(_.EnIsRec)) 
 			{
 				_EnIsRec = reader.GetInt32(_.EnIsRec);
 			}
+            else
+			{
+				_EnIsRec = null;
+			}
             if (!reader.IsDBNull(_.EnIsShowFont)) 
 			{
 				_EnIsShowFont = reader.GetInt32(_.EnIsShowFont);
 			}
+            else
+			{
+				_EnIsShowFont = null;
+			}
             if (!reader.IsDBNull(_.EnIsTop)) 
 			{
 				_EnIsTop = reader.GetInt32(_.EnIsTop);
 			}
+            else
+			{
+				_EnIsTop = null;
+			}
             if (!reader.IsDBNull(_.EnIsPic)) 
 			{
 				_EnIsPic = reader.GetInt32(_.EnIsPic);
+			}
+            else
+			{
+				_EnIsPic = null;
 			}
             if (!reader.IsDBNull(_.EnRoleId)) 
 			{
@@ -718,29 +795,57 @@
 				// they hold in GetFields.
 				_EnRoleId = reader.GetString(_.EnRoleId);
 			}
+            else
+			{
+				_EnRoleId = null;
+			}
             if (!reader.IsDBNull(_.EnAddNews)) 
 			{
 				_EnAddNews = reader.GetString(_.EnAddNews);
 			}
+            else
+			{
+				_EnAddNews = null;
+			}
             if (!reader.IsDBNull(_.EnAddPros)) 
 			{
 				_EnAddPros = reader.GetString(_.EnAddPros);
 			}
+            else
+			{
+				_EnAddPros = null;
+			}
             if (!reader.IsDBNull(_.EnSortNum)) 
 			{
 				_EnSortNum = reader.GetInt32(_.EnSortNum);
 			}
+            else
+			{
+				_EnSortNum = null;
+			}
             if (!reader.IsDBNull(_.EnNewPic)) 
 			{
 				_EnNewPic = reader.GetString(_.EnNewPic);
 			}
+            else
+			{
+				_EnNewPic = null;
+			}
             if (!reader.IsDBNull(_.EnNewRcount)) 
 			{
 				_EnNewRcount = reader.GetInt32(_.EnNewRcount);
 			}
+            else
+			{
+				_EnNewRcount = null;
+			}
             if (!reader.IsDBNull(_.EnNewIndexPic)) 
 			{
 				_EnNewIndexPic = reader.GetString(_.EnNewIndexPic);
+			}
+            else
+			{
+				_EnNewIndexPic = null;
 			}
         }
 
